In the tag added value dialog, the tag picker and the check on a chosen tag each keep their own list of data types per display format, and the two disagree. With Text, the picker also offers tags from the array data-type list, but the check never consults that list, so an offered tag can be refused. With a format outside the four supported ones, the picker is unfiltered while the check applies the text rules.

Both should always follow the same rules: array tags offered for Text are accepted, and any other format is treated as Text in the picker too. Decimal, hexadecimal and binary keep today's behaviour.

The dialog answers two questions about a tag. AdditionalFilter decides what the picker may show for the current display format, and ValidateTag decides whether a tag that arrives is acceptable for it. These are one question asked at two moments, yet each method has its own switch over DisplayType with its own choice of data-type lists. Nothing ties the two switches together, and they have already drifted apart.

The clearest drift is Text. The filter side builds two selectors there: one from ValidDataTypesForTagText with 25u and false, and one from ValidArrayDataTypesForTagText with 25u and true, and adds both to a MemberSelector. The validation side reaches its default branch and calls the two-argument IsMasterDataTypeValid with ValidDataTypesForTagText only. ValidArrayDataTypesForTagText does not appear on that side at all.

The second drift is the handling of any value that is not one of the four. The filter switch has no default, so filter stays null and the picker gets no restriction from here. The validation switch sends the same value to its default branch and applies the text list. A user in that state can browse everything and then have most of it turned down.

Take a tag whose type is only in ValidArrayDataTypesForTagText, with the format on Text. Under the present lines the second selector lets the picker offer it. ValidateTag then sets retVal from !tag.IsArrayElement, which is true for an array as a whole if the property means what its name says, and finally overwrites retVal with the answer for the plain text list. Unless the two-argument overload treats arrays specially, that answer is false. Under the new lines the plain group is asked first, and when it declines, the array group is asked with the array list and true, so the tag is accepted.

Now take a value outside the four, for instance the combination Decimal | Binary, which the flag type can express even though the dialog probably never selects it. Today the filter is null and the check uses the text list. Afterwards GetDataTypeGroups sends it to the Text groups in both places, so the picker gets the same combined selector it gets for Text, and the check accepts plain text types and the array types alike.

I could mend only the Text branch by adding a second call in ValidateTag. That would close the visible gap but leave two switches that have to be kept in step by hand, which is how the gap came to exist. I prefer to make the pairing structural: a group of data types carries both the way to build its selector and the way to check a tag, and a format is simply a set of groups. The picker combines every selector of the set, and the check passes as soon as one group accepts. Someone who adds a group later has to supply both halves.

A group holds two small delegates instead of a stored list and a few numbers. The helper calls need TagManager, the list, the 285u or 25u argument and the boolean, and the text check uses a different overload from the others. Keeping the complete calls inside the delegates preserves each argument exactly as it stands, with no need to fit unlike calls into one common shape. It also means TagManager is read at the moment a selector is built, after AdditionalFilter has tested it for null, just as now.

For the plain text group I keep the two-argument check and do not switch it to the three-argument form with false. The other three formats pass false explicitly and Text does not, so the overload may well behave differently. Leaving it alone means every tag that passes for Text today still passes; the array group can only widen the result, since it is consulted after the plain one has said no.

The assumption I lean on is the meaning of the last boolean. In BuildMasterDataTypeSelector, true accompanies the array list and false accompanies the plain lists. IsMasterDataTypeValid takes a boolean in the matching position after its list, so I read it the same way and pass true with the array list. That is probably right, but it should be confirmed against AlarmDataTypeHelper before the work is considered finished.

For the unlisted formats there are two ways to make the sides agree: drop the check, or apply the text rules in the picker. Dropping the check would let through tags that are refused today, which is a looser result than anyone asks for. Filtering as Text only stops the picker from offering what would be turned down anyway, so I take that one. The dialog's comment on its four offered formats currently points to the filter's cases, so it has to refer to the shared groups instead.

Decimal, hexadecimal and binary must come out unchanged. Each becomes a set with a single group, and for a single group the selector is returned directly without being wrapped in a MemberSelector. Decimal therefore still yields the selector built from ValidDataTypesForTagDecimal with 285u and false, and its check is still the three-argument call with the same list and false. Only a set with more than one group goes through MemberSelector, and for Text the plain selector is still added before the array one.

The conditions around the switches stay. The picker is only filtered when the display format control exists, and ValidateTag still lets a tag through without a data-type check when that control is missing. Array elements are still refused before any group is asked, which matters more now that Text accepts array types: a whole array may be chosen, a single element may not. The comment there speaks of a non-array tag, which no longer describes what can pass, so I reword it along with the method summaries.

Nothing is needed from outside. The type editor that creates the dialog passes context, fieldInfo, propertyOwner and coreTextObject, and that call has no reason to change. The groups, delegates and helper methods are private to TagAddedValue. They are created afresh whenever a filter or check is asked for; that is a few small objects per request, and holding on to them would only raise the question of which state they captured.

A test should pin the agreement itself: for each of the four formats, a tag that the selector lets through and that is not an array element must also pass ValidateTag. Beyond that I want a Text case with a whole array from the array list accepted, the same array refused under Decimal, an array element refused under Text, and an unlisted format producing a filter where it now produces null. A plain text tag under Text and an ordinary decimal tag under Decimal guard the paths that must not move.

@@ -1,6 +1,7 @@
 /*
  * Edits an added value that refers to a tag. The nested TagAddedValue limits the tag picker to
- * data types that fit the chosen display format and rejects tags that do not fit. UpdateAddedValue
+ * data types that fit the chosen display format and rejects tags that do not fit. Both sides read
+ * the same data-type groups, so they cannot disagree about a data type. UpdateAddedValue
  * loads an existing process value by object id, keeps it in m_EditedProcessValue and shows its
  * tag. GetCoreObjectToRead later binds the picked tag. It writes the tag into that process value
  * if one was loaded, and otherwise hands it to the alarm's formatted-text service.
@@ -28,6 +29,32 @@
         /// </summary>
         private class TagAddedValue : HMIFieldInfoDialog.AddedValue
         {
+            /// <summary>
+            /// Builds the tag picker selector for one group of data types.
+            /// </summary>
+            private delegate IHmiObjectMemberSelector GroupSelectorBuilder(IHmiObject hmiObject);
+
+            /// <summary>
+            /// Tells whether the data type of a tag belongs to one group of data types.
+            /// </summary>
+            private delegate bool GroupTagCheck(HmiObjectHandle tagHandle);
+
+            /// <summary>
+            /// Data types that are offered and accepted together. The selector and the check are
+            /// kept side by side so that neither can be defined without the other.
+            /// </summary>
+            private sealed class DataTypeGroup
+            {
+                public readonly GroupSelectorBuilder BuildSelector;
+                public readonly GroupTagCheck Accepts;
+
+                public DataTypeGroup(GroupSelectorBuilder buildSelector, GroupTagCheck accepts)
+                {
+                    BuildSelector = buildSelector;
+                    Accepts = accepts;
+                }
+            }
+
             private readonly TagAddedValueDialog m_AddedValueDialog;
 
             public TagAddedValue(TagAddedValueDialog addedValueDialog) : base(addedValueDialog)
@@ -51,8 +78,8 @@
 
             /// <summary>
             /// A filter is built only for the "TagObject" property of tag type when a TagManager
-            /// exists. It stays null if the dialog has no display format control or the format is
-            /// none of the four handled cases.
+            /// exists. It stays null if the dialog has no display format control. A format without
+            /// data-type groups of its own is filtered as Text.
             /// </summary>
             public override Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObjectMemberSelector AdditionalFilter(string propertyName, Type applicableType)
             {
@@ -67,60 +94,10 @@
 
                     if (AddedValueDialog.DisplayFormatControl != null)
                     {
-                        DisplayType displayType = AddedValueDialog.GetCurrentDisplayFormat();
-
-                        switch (displayType)
-                        {
-                            case DisplayType.Decimal:
-                                // Decimal, hexadecimal and binary each use their own data-type
-                                // list with the same 285u argument and false.
-                                filter = AlarmDataTypeHelper.BuildMasterDataTypeSelector(
-                                    TagManager,
-                                    hmiObject,
-                                    TagFieldInfo.ValidDataTypesForTagDecimal,
-                                    285u,
-                                    false);
-                                break;
-                            case DisplayType.HexaDecimal:
-                                filter = AlarmDataTypeHelper.BuildMasterDataTypeSelector(
-                                    TagManager,
-                                    hmiObject,
-                                    TagFieldInfo.ValidDataTypesForTagHexaDecimal,
-                                    285u,
-                                    false);
-                                break;
-                            case DisplayType.Binary:
-                                filter = AlarmDataTypeHelper.BuildMasterDataTypeSelector(
-                                    TagManager,
-                                    hmiObject,
-                                    TagFieldInfo.ValidDataTypesForTagBinary,
-                                    285u,
-                                    false);
-                                break;
-                            case DisplayType.Text:
-                                // Text builds two selectors with 25u: one from the plain text
-                                // data-type list with false, and one from the array list with
-                                // true.
-                                IHmiObjectMemberSelector dataTypeSelector = AlarmDataTypeHelper.BuildMasterDataTypeSelector(
-                                    TagManager,
-                                    hmiObject,
-                                    TagFieldInfo.ValidDataTypesForTagText,
-                                    25u,
-                                    false);
-                                IHmiObjectMemberSelector dataTypeSelectorArray = AlarmDataTypeHelper.BuildMasterDataTypeSelector(
-                                    TagManager,
-                                    hmiObject,
-                                    TagFieldInfo.ValidArrayDataTypesForTagText,
-                                    25u,
-                                    true);
-
-                                // Both text selectors are added to one MemberSelector, which is
-                                // returned as the filter.
-                                filter = new MemberSelector();
-                                filter.AddFilter((IMemberSelectorFilter)dataTypeSelector);
-                                filter.AddFilter((IMemberSelectorFilter)dataTypeSelectorArray);
-                                break;
-                        }
+                        // The same groups decide in ValidateTag whether a picked tag is accepted.
+                        filter = BuildGroupSelector(
+                            GetDataTypeGroups(AddedValueDialog.GetCurrentDisplayFormat()),
+                            hmiObject);
                     }
                 }
 
@@ -130,8 +107,9 @@
 
             /// <summary>
             /// Returns false for a null or empty handle, a core object marked IsTRef, a null tag or
-            /// an array element. A non-array tag passes outright when there is no display format
-            /// control. Otherwise its data type is checked against the list for the current format.
+            /// an array element. Any other tag passes outright when there is no display format
+            /// control. Otherwise one of the data-type groups that the picker offers for the
+            /// current format has to accept it.
             /// </summary>
             public override bool ValidateTag(Siemens.Welrator.Hmi.Utah.Common.Base.HmiObjectHandle tagHandleToValidate)
             {
@@ -141,47 +119,108 @@
                     Siemens.Welrator.Hmi.Utah.Tag.IHmiTag tag = (Siemens.Welrator.Hmi.Utah.Tag.IHmiTag)tagHandleToValidate.GetHmiBaseObject();
                     if (tag != null)
                     {
-                        // Array elements are refused before any data-type check; a non-array tag
-                        // leaves retVal true for the checks below.
+                        // Array elements are refused before any data-type check; any other tag,
+                        // a whole array included, leaves retVal true for the check below.
                         retVal = !tag.IsArrayElement;
                         if(retVal && AddedValueDialog.DisplayFormatControl != null)
                         {
-                            // First check if data type matches displaytype
-                            DisplayType displayType = AddedValueDialog.GetCurrentDisplayFormat();
-
-                            switch (displayType)
-                            {
-                                case DisplayType.Decimal:
-                                    retVal = AlarmDataTypeHelper.IsMasterDataTypeValid(
-                                        tagHandleToValidate,
-                                        TagFieldInfo.ValidDataTypesForTagDecimal,
-                                        false);
-                                    break;
-                                case DisplayType.HexaDecimal:
-                                    retVal = AlarmDataTypeHelper.IsMasterDataTypeValid(
-                                        tagHandleToValidate,
-                                        TagFieldInfo.ValidDataTypesForTagHexaDecimal,
-                                        false);
-                                    break;
-                                case DisplayType.Binary:
-                                    retVal = AlarmDataTypeHelper.IsMasterDataTypeValid(
-                                        tagHandleToValidate,
-                                        TagFieldInfo.ValidDataTypesForTagBinary,
-                                        false);
-                                    break;
-                                // Text and any other display value fall here, using the
-                                // two-argument check with the text data-type list.
-                                default:
-                                    retVal = AlarmDataTypeHelper.IsMasterDataTypeValid(
-                                        tagHandleToValidate,
-                                        TagFieldInfo.ValidDataTypesForTagText);
-                                    break;
-                            }
+                            // Check if data type matches displaytype
+                            retVal = IsAcceptedByAnyGroup(
+                                GetDataTypeGroups(AddedValueDialog.GetCurrentDisplayFormat()),
+                                tagHandleToValidate);
                         }
                     }
                 }
                 return retVal;
             }
+
+            /// <summary>
+            /// The only place that maps a display format to data types. Both the picker filter and
+            /// the validation are derived from the returned groups.
+            /// </summary>
+            private DataTypeGroup[] GetDataTypeGroups(DisplayType displayType)
+            {
+                switch (displayType)
+                {
+                    // Decimal, hexadecimal and binary each use their own data-type list with the
+                    // same 285u argument and false.
+                    case DisplayType.Decimal:
+                        return new DataTypeGroup[]
+                        {
+                            new DataTypeGroup(
+                                owner => AlarmDataTypeHelper.BuildMasterDataTypeSelector(
+                                    TagManager, owner, TagFieldInfo.ValidDataTypesForTagDecimal, 285u, false),
+                                handle => AlarmDataTypeHelper.IsMasterDataTypeValid(
+                                    handle, TagFieldInfo.ValidDataTypesForTagDecimal, false))
+                        };
+                    case DisplayType.HexaDecimal:
+                        return new DataTypeGroup[]
+                        {
+                            new DataTypeGroup(
+                                owner => AlarmDataTypeHelper.BuildMasterDataTypeSelector(
+                                    TagManager, owner, TagFieldInfo.ValidDataTypesForTagHexaDecimal, 285u, false),
+                                handle => AlarmDataTypeHelper.IsMasterDataTypeValid(
+                                    handle, TagFieldInfo.ValidDataTypesForTagHexaDecimal, false))
+                        };
+                    case DisplayType.Binary:
+                        return new DataTypeGroup[]
+                        {
+                            new DataTypeGroup(
+                                owner => AlarmDataTypeHelper.BuildMasterDataTypeSelector(
+                                    TagManager, owner, TagFieldInfo.ValidDataTypesForTagBinary, 285u, false),
+                                handle => AlarmDataTypeHelper.IsMasterDataTypeValid(
+                                    handle, TagFieldInfo.ValidDataTypesForTagBinary, false))
+                        };
+                    // Text and any other display value use the plain text list and the array
+                    // list, both with 25u. The plain list keeps the two-argument check.
+                    case DisplayType.Text:
+                    default:
+                        return new DataTypeGroup[]
+                        {
+                            new DataTypeGroup(
+                                owner => AlarmDataTypeHelper.BuildMasterDataTypeSelector(
+                                    TagManager, owner, TagFieldInfo.ValidDataTypesForTagText, 25u, false),
+                                handle => AlarmDataTypeHelper.IsMasterDataTypeValid(
+                                    handle, TagFieldInfo.ValidDataTypesForTagText)),
+                            new DataTypeGroup(
+                                owner => AlarmDataTypeHelper.BuildMasterDataTypeSelector(
+                                    TagManager, owner, TagFieldInfo.ValidArrayDataTypesForTagText, 25u, true),
+                                handle => AlarmDataTypeHelper.IsMasterDataTypeValid(
+                                    handle, TagFieldInfo.ValidArrayDataTypesForTagText, true))
+                        };
+                }
+            }
+
+            /// <summary>
+            /// Returns the selector of a single group as it is; the selectors of several groups
+            /// are added to one MemberSelector in the order of the groups.
+            /// </summary>
+            private static IHmiObjectMemberSelector BuildGroupSelector(DataTypeGroup[] dataTypeGroups, IHmiObject hmiObject)
+            {
+                if (dataTypeGroups.Length == 1)
+                {
+                    return dataTypeGroups[0].BuildSelector(hmiObject);
+                }
+
+                IHmiObjectMemberSelector selector = new MemberSelector();
+                foreach (DataTypeGroup dataTypeGroup in dataTypeGroups)
+                {
+                    selector.AddFilter((IMemberSelectorFilter)dataTypeGroup.BuildSelector(hmiObject));
+                }
+                return selector;
+            }
+
+            private static bool IsAcceptedByAnyGroup(DataTypeGroup[] dataTypeGroups, HmiObjectHandle tagHandle)
+            {
+                foreach (DataTypeGroup dataTypeGroup in dataTypeGroups)
+                {
+                    if (dataTypeGroup.Accepts(tagHandle))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -189,8 +228,8 @@
         #region Members
 
         /// <summary>
-        /// Flag set of the four formats this dialog offers; the same four are the cases handled by
-        /// the filter.
+        /// Flag set of the four formats this dialog offers; each of them has its own case in
+        /// TagAddedValue.GetDataTypeGroups, which feeds both the filter and the validation.
         /// </summary>
         private const DisplayType s_SupportedDisplayTypes =
             DisplayType.Decimal |
